Retrying a link message resends a copy that has lost its content. `Retry` publishes `new MCMessageLink(this)`, but that constructor only passes the message through to the base class. Title, content, URL and link image all stay null on the copy, so the hint channel receives an empty link while the local record is deleted and reinserted as if the resend had worked. A copy made from an existing link, including an OA link, should carry its title, content, URL and image so a retry republishes what the user actually sent.

`Retry` checks that `MessageId` is neither null nor empty. It then calls `MCChatLinkMgr.Instance.PublishHint(new MCMessageLink(this))`, deletes the stored message by id and inserts `this` again. What goes over the hint channel is therefore the copy, not the original object.

The copy comes from `MCMessageLink(MCMessage msg) : base(msg)`, whose body is empty. The base constructor probably copies the common message fields, such as the id, since the stored record and the publish are both keyed on it. It cannot know about `mTitle`, `mContent`, `mUrl` or `LinkImage`, which live only in this class. So every field that makes a link a link is null on the object that gets published.

The class's own `ToString` shows the effect. Take a link with `MessageId` "42", Title "周报", Content "本周汇总" and Url "u1". The original prints `MCMessageLink=(ID=42,Title=周报,Content=本周汇总,Url=u1)`. The copy that `Retry` publishes prints `MCMessageLink=(ID=42,Title=,Content=,Url=)`, because `String.Format` renders nulls as empty. The receiver gets a link with nothing to show or open. Locally the record is replaced with the full `this`, so the sender sees no sign that anything went wrong.

The cause is in the constructor, so that is where I fix it. When the argument is itself an `MCMessageLink`, I copy its four link fields after `base(msg)` has run. I use `msg as MCMessageLink` rather than adding a second constructor overload. `Retry` passes `this`, whose static type is `MCMessageLink`, so an overload would also work for that call. But every other caller that holds the message as an `MCMessage`, such as `CreateSubscribe`, would still miss the data. A runtime type test covers both paths with one constructor and keeps the public signature as it is.

I also considered building the copy field by field inside `Retry`. That would leave the same trap for any other code that copies a link. The constructor is the one place every copy goes through.

`mUrl` has no public setter, and that stays so: the constructor is inside the class, so it can assign the backing field directly. For symmetry I assign the other two backing fields directly as well. `LinkImage` is copied by reference. The copy is a transient object handed to the publisher, so sharing the image instance is enough, and I have no cloning facility for `MCImage` to call anyway.

`CreateSubscribe` calls `new MCMessageLink(msg)` with the incoming message, which is probably a plain `MCMessage`. In that case the type test fails and nothing changes. If it ever were a link, `CreateSubscribe` overwrites Title, Content and mUrl from `data` after calling `InitialSubscribe`, so its results are the same either way. The one visible difference there is that `LinkImage` could now carry over, and `CreateSubscribe` never sets that field itself.

`MCMessageOA` derives from `MCMessageLink`. Its constructor probably chains to `base(msg)` like the other message types. If so, building an OA message from a link would now inherit link fields that `CreateSubscribe` then overwrites anyway. When `Retry` runs on an OA instance through this method, the copy is still a plain `MCMessageLink`. It now at least carries the title, content, URL and image. OA-specific data is not carried over; that is a separate question from this fix.

Several comments become false. The `Url` doc says only `CreateSubscribe` assigns `mUrl`, but the copy constructor now does too. The file header says `Retry` resends a copy without saying what the copy holds. I update both, and I note at the `PublishHint` call why the copy is complete.

A test should build a link with non-null title, content, URL and image and copy it through the constructor. It should assert that all four fields match on the copy and that `ToString` of the copy equals `ToString` of the original. A second case should copy from a plain `MCMessage` and assert that the four fields stay null. A third should run `CreateSubscribe` with a `data` object and check that the three fields still come from `data`.

@@ -1,8 +1,10 @@
 /*
  * Pushed link message carrying a title, content and URL taken from the data object of the push.
  * CreateSubscribe picks an MCMessageOA instance when the push has an OAId and a plain link
- * otherwise, then fills the same three fields on either. Retry resends a copy through the hint
- * channel and replaces the stored record, logging and rethrowing any failure.
+ * otherwise, then fills the same three fields on either. Copying a message through the
+ * MCMessageLink(MCMessage) constructor keeps title, content, URL and link image when the source
+ * is itself a link. Retry resends such a copy through the hint channel and replaces the stored
+ * record, logging and rethrowing any failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,7 +40,8 @@
         #region String mUrl; url字段
         private String mUrl;
         /// <summary>
-        /// The URL is read-only outside the class, and only CreateSubscribe assigns mUrl.
+        /// The URL is read-only outside the class. CreateSubscribe assigns mUrl from the push, and
+        /// the copy constructor carries it over from another link.
         /// </summary>
         public String Url
         {
@@ -56,8 +59,24 @@
         {
 
         }
+        /// <summary>
+        /// 复制消息：源对象本身是链接（包括 MCMessageOA）时，一并复制标题、内容、链接和图片
+        /// </summary>
+        /// <param name="msg">源消息对象</param>
         public MCMessageLink(MCMessage msg) : base(msg)
         {
+            // The base constructor only knows the common message fields. Without copying the link
+            // fields here, a copy of a link (as Retry publishes) would have no title, content, URL
+            // or image.
+            MCMessageLink link = msg as MCMessageLink;
+            if (link != null)
+            {
+                this.mTitle = link.mTitle;
+                this.mContent = link.mContent;
+                this.mUrl = link.mUrl;
+                // The image is shared by reference; the copy is only handed to the publisher.
+                this.LinkImage = link.LinkImage;
+            }
         }
         #endregion
         #region static MCMessageLink CreateSubscribe(MCMessage msg,JObject joP):创建消息对象
@@ -99,6 +118,8 @@
                 {
 
                     //重试消息的时候 如果消息id为空时不允许重试
+                    // The copy keeps Title, Content, Url and LinkImage, so the resent hint carries
+                    // the same link as the stored record.
                     MCChatLinkMgr.Instance.PublishHint(new MCMessageLink(this));
                     // The local delete and reinsert happen only after PublishHint returns without
                     // throwing.
